An order's product line holds a planned and a produced quantity, but nothing tells a caller how much is still to be made or how much was made beyond the plan. Each caller has to subtract, decide what an empty value means and cope with overproduction. The line should answer both questions itself, without altering any stored value, so every screen or report can agree.

OrdemProducaoProduto keeps Quantidade and QuantidadeProduzida as two independent nullable doubles, and its comment already says that 12 produced against 10 planned is stored as is. That is right for storage, but it leaves the obvious question about a production line to whoever reads it. A plain subtraction in a caller gives -2 for that example, which makes no sense as an amount still to produce. If QuantidadeProduzida has not been filled yet, the same nullable subtraction gives null, although the whole planned amount is still open.

I want the class to give two answers: the pending amount, never below zero, and the excess, also never below zero. One signed difference would be shorter, but it leaves each caller to remember which sign means what. A floored pending figure on its own would hide overproduction, which the class deliberately accepts, so the two belong together. For 10 planned and 12 produced, QuantidadePendente returns 0 and QuantidadeExcedente returns 2; for 10 planned and 4 produced they return 6 and 0.

The two empty values do not mean the same thing. With no Quantidade there is no plan to measure against, so both answers are null; returning 0 would claim the line is finished. With no QuantidadeProduzida, I read it as nothing produced so far, so 10 planned gives 10 pending and 0 in excess. That keeps the distinction the header comment draws, where an unset number reads as null rather than 0, and only interprets the gap where the meaning is fairly clear.

I make these methods rather than read-only properties. Classes built from auto-properties like these are probably filled or saved by something that walks their properties, and a computed property could then be taken for a column that does not exist. That still has to be checked, but a method avoids the question. I also leave Situacao out of it: it is a free string, and tying the figures to particular values would invent a rule the class does not have. The header comment needs to change as well, because it states that the classes have no methods and that nothing is derived; it should name this class as the exception and make clear that the results are not stored.

Tests should pin down the cases of 4, 10 and 12 produced against 10 planned, the equal case giving 0 for both, a missing produced quantity, and a missing plan giving null for both even when something was produced. They should also confirm that the two properties keep their assigned values after the calls. The quantities are doubles, so fractional amounts can leave a tiny remainder after the subtraction; I do not round, because the class does not know the precision of the product's unit, and a caller that displays the figure can round it.

@@ -1,6 +1,7 @@
 /*
- * Plain data-holder classes, each a set of auto-properties with no methods, constructors or
- * validation, so every value stays as assigned and nothing is derived. Except in Numeracao, every
+ * Plain data-holder classes, each a set of auto-properties with no constructors or validation, so
+ * every value stays as assigned. The only methods are in OrdemProducaoProduto: they work out what
+ * is left to produce and what was produced in excess, and store nothing. Except in Numeracao, every
  * value-type property is declared nullable, so an unset number or date reads as null rather than 0
  * or DateTime.MinValue. Classes point at one another only through int? or string properties named
  * after other classes; no object references or checks link a number to a real record. Two item
@@ -695,10 +696,32 @@
 		public double? Quantidade { get; set;  }
 		/// <summary>
 		/// QuantidadeProduzida is not capped by Quantidade; 12 produced against 10 planned is
-		/// stored as is.
+		/// stored as is, and QuantidadeExcedente then returns 2.
 		/// </summary>
 		public double? QuantidadeProduzida { get; set; }
 		public string Situacao { get; set; }
+
+		/// <summary>
+		/// Amount still to be produced, never below 0. A null QuantidadeProduzida counts as nothing
+		/// produced; a null Quantidade gives null, since there is no plan to compare with.
+		/// </summary>
+		public double? QuantidadePendente() {
+			if (!Quantidade.HasValue) {
+				return null;
+			}
+			return Math.Max(Quantidade.Value - (QuantidadeProduzida ?? 0), 0);
+		}
+
+		/// <summary>
+		/// Amount produced beyond the plan, never below 0. Null values are read as in
+		/// QuantidadePendente.
+		/// </summary>
+		public double? QuantidadeExcedente() {
+			if (!Quantidade.HasValue) {
+				return null;
+			}
+			return Math.Max((QuantidadeProduzida ?? 0) - Quantidade.Value, 0);
+		}
 	}
 
 
